When the foe that set off a knife flurry dies partway through, the rest of the knives just fly along the player's aim, even with another enemy standing a few steps to the side. The remaining knives should turn to the nearest living enemy ahead of the player and within knife range, and follow the aim only when there is none, so a quick kill doesn't waste the burst.

The aim for each knife is chosen fresh as it leaves the hand. While the struck foe exists and is alive, the direction is its centre minus the hand position. Once it is null or dead, the only fallback is player.GetAimDir. The flurry never looks for anyone else, so a foe that falls to the second knife leaves every later one flying wherever the player happens to look. The weaker the foe that completes the chain, the more of the burst is lost, and in a crowd that is exactly when the knives should still be useful.

I want to replace the target at the moment it is found missing, before the direction is worked out. Since struck is a parameter of the coroutine, reassigning it affects only this flurry, and the new foe is then kept until it dies too, so consecutive knives do not flicker between two enemies at similar distances. Choosing a fresh nearest enemy for every knife would be simpler to state, but it would also pull knives off a struck foe that is still alive, which is not wanted. The search therefore runs only when the current target is gone. If it finds nobody, struck is null, the aim is used as today, and the next knife looks again.

The search has to be restrained. It accepts only living characters that BaseAI.IsEnemy counts as hostile to the player, which should leave out the player and tamed animals. It also limits the distance to flight time times speed, because a knife sent further than that would expire before arriving. Finally, it requires a positive dot product with the aim, so knives never whip round to something behind the player's back. Walls are not considered; the present aim at the struck foe does not consider them either, and a line-of-sight test seems more than this needs.

Take a struck foe that dies after two knives, with the player aiming due north and a second enemy 6 m off to the north-east. Today the third knife's toward is due north, and it probably misses. With the search, the offset has a squared length of 36 and points partly along the aim, so provided the range exceeds 6 m, toward becomes that north-east offset. If the second enemy is instead 5 m due south, the dot product is negative, it is passed over, and toward stays due north, as now.

A test should pin down those two cases, plus an enemy just beyond range being ignored, the closer of two candidates being chosen, and a living struck foe keeping every knife even when another enemy stands nearer. The class summary speaks only of the struck foe or the player's aim, so it needs to mention the next enemy. RavensFlight takes a KnifeFlurry and reads its Made prefab; neither that member nor the signature of Throw changes, so that use is unaffected.

@@ -70,7 +70,8 @@
     /// <summary>
     /// On every Chain-th hit in a row, with no more than Gap seconds between
     /// hits, a flurry of Knives thrown knives answers, fanning over Fan degrees
-    /// toward the struck foe or along the player's aim. Each knife carries a
+    /// toward the struck foe, then the next enemy ahead once it falls, or along
+    /// the player's aim when there is none. Each knife carries a
     /// Share of the weapon as pierce damage and lays one blood mark on a hit.
     /// </summary>
     internal sealed class KnifeFlurry
@@ -157,6 +158,29 @@
         }
 
         /// <summary>
+        /// The living enemy nearest to the throwing hand, no further than reach metres and on the
+        /// side the player aims at; null when there is none.
+        /// </summary>
+        private static Character NextFoe(Player player, Vector3 from, float reach)
+        {
+            Vector3 aim = player.GetAimDir(from);
+            Character nearest = null;
+            float best = reach * reach;
+            foreach (Character other in Character.GetAllCharacters())
+            {
+                Vector3 offset = other.GetCenterPoint() - from;
+                if (offset.sqrMagnitude < best && Vector3.Dot(offset, aim) > 0f
+                    && !other.IsDead() && BaseAI.IsEnemy(player, other))
+                {
+                    nearest = other;
+                    best = offset.sqrMagnitude;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Throws the knives one after another, Spacing seconds apart, alternating
         /// hands and spread evenly across the fan.
         /// </summary>
@@ -179,9 +203,15 @@
                 }
 
                 Vector3 from = OdinsTwinBlades.HandOf(player, i % 2 == 0);
-                // Each knife re-aims at the struck foe's centre while it lives, and falls back to
-                // the player's aim once it is gone.
-                Vector3 toward = struck != null && !struck.IsDead()
+                // Each knife re-aims at the struck foe's centre while it lives. Once it is gone the
+                // flurry moves on to the nearest enemy ahead within the knife's flight, and falls
+                // back to the player's aim when there is none.
+                if (struck == null || struck.IsDead())
+                {
+                    struck = NextFoe(player, from, life * Speed);
+                }
+
+                Vector3 toward = struck != null
                     ? struck.GetCenterPoint() - from
                     : player.GetAimDir(from);
                 // A near-zero vector cannot be normalised into a direction, so the player's facing
